When the chart loads its bar builders, LoadBars looks for each builder's bar by walking the date list from the beginning, so the work grows with builders times dates and is worst on long histories. The layouts are also cleared before any builder has been matched. If a time conversion fails halfway, RunLoad swallows the exception and the chart keeps a partly filled result. Matching should stay cheap on long date lists and should finish before the existing contents are discarded. Every builder must still land on the same bar as today.

LoadBars does two jobs in one loop. For each builder it converts CreatedAt to a local time and finds the index of the date that time belongs to, then it immediately hands the pair to ProcessSeries. The finding part starts at index 0 every time and steps through dates until one is at or after barTime and the value from OffsetTime reaches it.

The cost follows directly from that. With 5000 dates, a builder belonging to the newest bar is compared with nearly all of them, and the next builder begins again at index 0. A builder that matches nothing is worse: once a date at or after barTime has failed the OffsetTime test, the loop goes on to every later date and calls OffsetTime again for each, although in an ascending list a later date can only be harder to reach.

The second weakness is the order of events. LayoutsByVolume().Clear() runs before the loop, so the time conversions and OffsetTime calls happen when the earlier contents are already gone. RunLoad wraps everything in an empty catch. An exception on the fortieth builder therefore leaves the results of the first thirty-nine, with no sign that the load stopped short.

Both problems sit in the same loop, where matching and filling are interleaved, so I address them together. LoadBars first builds the complete list of builder and index pairs through MatchBuilders, then clears, then passes the pairs to ProcessSeries in the order the builders came. The search itself moves into a small nested class, BarTimeLocator, which holds the date list and answers one question: does this time have a place in the load, and at which index.

For the search I use a lower bound, meaning the first date that is not earlier than barTime, followed by a single OffsetTime test on that date. This is equivalent to the walk when the dates ascend. The walk accepts the first date that is at or after barTime and not beyond the offset value. If the earliest such candidate is beyond the offset value, all later ones are too, so the answer is -1 in both cases. This assumes that OffsetTime depends only on its inputs and leaves the ref argument alone, which is probably so and worth a quick check.

Take dates of 10:00, 10:05 and 10:10, a timeframe of 5, and a barTime of 10:03, and suppose OffsetTime adds the timeframe in minutes. Today 10:00 is rejected as too early, 10:05 is at or after 10:03, and the offset value 10:08 reaches it, so the index is 1. The new search probes 10:05, which is not earlier than 10:03, then 10:00, which is, and settles on 1. The same offset test accepts it, and the index is again 1.

A gap shows the other outcome. With dates of 10:00, 10:05 and 10:30 and a barTime of 10:12, the only candidate is 10:30 and the offset value is 10:17. The present loop ends with index still at -1 and calls ProcessSeries anyway. The new search settles on 10:30, the test fails, and the pair carries -1. I deliberately keep passing that -1 on. Whether such builders ought to be dropped is a separate question about ProcessSeries, and changing it here would hide a behavioural decision inside a speed and ordering change.

I considered List.BinarySearch, since it is already available on the list. It may return any of several equal entries, though, and dates can probably repeat on bars that are not strictly time based. For 10:00, 10:05, 10:05 and 10:10 with a barTime of 10:05, today's loop yields index 1, and the lower bound yields 1 as well because it keeps narrowing towards the first entry that is not earlier. Writing those few lines by hand is simpler than correcting the library result afterwards.

Another choice would be a moving position that advances alongside the builders. That is cheap only if the builders arrive in time order, and nothing in the loop requires them to; today an older builder following a newer one is placed correctly. A fresh binary search per builder does not care about their order and needs at most 13 probes for 5000 dates, so I see no reason to take on that extra condition.

The dates themselves are a different matter, because a binary search over an unsorted list gives wrong answers silently. The code already treats the first and last entries as the range limits, so ascending order is clearly expected, but it is not enforced. The locator checks the order once when it is created. If a date is earlier than the one before it, the locator falls back to a front-to-back search with the same two conditions as today. That costs one pass over the dates per load and means that an odd list keeps its present result.

The range rules move across unchanged. A time before the first date is rejected. A time after the last date is rejected unless lastBarOpen holds, in which case it goes to the last index. A time exactly equal to the last date is not after it, so it goes through the search. Null builders are still skipped. lastBarOpen is still computed in LoadBars from the last date, the timeframe and the current time, since those values are at hand there.

I pass the offset test to the locator as a delegate instead of giving it the timeframe. The call to OffsetTime then stays next to n, with the same arguments it has today, and the locator deals only with dates and their order. It also makes the class easy to exercise with a simple predicate. The delegate is called at most once per builder on an ascending list, so its overhead is irrelevant compared with what the walk does now.

What a caller can notice is narrow. If converting or matching a builder throws, RunLoad still swallows it, but the earlier layouts are left as they were and ProcessSeries has not been called at all for that load. A failure inside ProcessSeries still comes after the clear and can still leave a partial fill; I do not try to solve that, because it would need the filling to work on a separate copy. When every builder is rejected the clear still happens, as it does today. The extra memory is one list of pairs, no longer than the builder list. The comments on the clear, on the early returns and in RunLoad need to say this accurately.

Tests should compare the locator with a plain front-to-back search over ascending dates, covering times on a date, between dates, in a gap wider than the timeframe, and on repeated dates. They should also cover a time before the first date, a time after the last date with the last bar open and closed, a list with a single date, and one list that is out of order. At the loader level, a builder whose conversion fails should leave the existing layouts untouched, and a successful load should call ProcessSeries in builder order, including for pairs whose index is -1.

@@ -1,6 +1,7 @@
 /*
- * Maps each bar builder's creation time to an index in the chart's date list and passes the
- * builder and index to ProcessSeries. RunLoad drives the load: it calls BuildTimeLevels when a
+ * Maps each bar builder's creation time to an index in the chart's date list, with the nested
+ * BarTimeLocator doing the search, and passes each builder and index to ProcessSeries once all
+ * builders are matched. RunLoad drives the load: it calls BuildTimeLevels when a
  * cursor is set, then LoadBars when a mode is set. The nested LevelBucket holds buy and sell
  * volumes and trade counts for one level and derives totals, delta, percentages and formatted
  * display values from them.
@@ -18,8 +19,9 @@
 	{
 		private void LoadBars()
 		{
-			// Both early returns come before dates[0] and dates[Count - 1] are read, so an empty
-			// list cannot cause an index error.
+			// Both early returns come before dates[Count - 1] is read here and before
+			// BarTimeLocator reads the first and last date, so an empty list cannot cause an
+			// index error.
 			var dates = (List<DateTime>)((BarSerieInterface)GetLineStyle()).GetDateAsList(-1);
 			if (dates == null)
 				return;
@@ -28,14 +30,13 @@
 				return;
 
 			var now = SpeedLinesDrawing.ResolveDate(346, 341);
-			var dtFrom = dates[0];
 			var dtTo = dates[dates.Count - 1];
 			var n = StockChartDX.IntrabarsVolumeParameters.GroupingTimeFrameEnumExtensions.GetCurrentTimeframe<ChartSelection>(GetTextColor(), 'q', 18);
 			// n is raised to at least 1 before it is passed to OffsetTime.
 			if (n < 1)
 				n = 1;
-			// lastBarOpen decides below whether builders created after the last date are attached
-			// to the last index or skipped.
+			// lastBarOpen tells the locator whether builders created after the last date are
+			// attached to the last index or skipped.
 			var lastBarOpen = IndicatorObject.OffsetTime(ref dtTo, n, 435, 415) >= now;
 
 			var builders = state.mode.GetBarBuilders() as List<BarSeriesBuilder>;
@@ -45,47 +46,39 @@
 			if (builders.Count < 1)
 				return;
 
-			// The clear comes after the early returns, so a missing or empty builder list leaves
-			// the earlier contents in place.
+			var locator = new BarTimeLocator(dates, lastBarOpen,
+				(time, date) => IndicatorObject.OffsetTime(ref time, n, 275, 319) >= date);
+			var placements = MatchBuilders(builders, locator);
+
+			// The clear comes after the early returns and after the matching, so a missing or
+			// empty builder list, or a failure while matching, leaves the earlier contents in
+			// place.
 			LayoutsByVolume().Clear();
+			foreach (var placement in placements)
+				ProcessSeries(placement.Key, placement.Value);
+		}
+
+		/// <summary>
+		/// Pairs each builder that has a place in the load with its date index, in builder order.
+		/// The index is -1 for a builder inside the date range that no date matches.
+		/// </summary>
+		private static List<KeyValuePair<BarSeriesBuilder, int>> MatchBuilders(List<BarSeriesBuilder> builders, BarTimeLocator locator)
+		{
+			var placements = new List<KeyValuePair<BarSeriesBuilder, int>>(builders.Count);
 			foreach (var builder in builders)
 			{
 				if (builder == null)
 					continue;
 
 				var barTime = ChartMath.ToLocalTimeValue(ref builder.CreatedAt, 462, 430);
-				if (barTime < dtFrom)
+				int index;
+				if (!locator.TryLocate(barTime, out index))
 					continue;
 
-				var index = -1;
-				// Builders before the first date are skipped; builders after the last date go to
-				// the last index only while lastBarOpen holds.
-				if (barTime > dtTo)
-				{
-					if (!lastBarOpen)
-						continue;
-					index = dates.Count - 1;
-				}
-				else
-				{
-					// The scan takes the first date at or after barTime whose offset value from
-					// OffsetTime is not below it. For dates 10:00, 10:05 and 10:10 and a barTime
-					// of 10:03, the first candidate is 10:05, chosen only if the offset value is
-					// at least 10:05. If nothing matches, index stays -1 and ProcessSeries still
-					// receives it.
-					for (var i = 0; i < dates.Count; i++)
-					{
-						var date = dates[i];
-						if (date >= barTime && IndicatorObject.OffsetTime(ref barTime, n, 275, 319) >= date)
-						{
-							index = i;
-							break;
-						}
-					}
-				}
-
-				ProcessSeries(builder, index);
-			}
+				placements.Add(new KeyValuePair<BarSeriesBuilder, int>(builder, index));
+			}
+
+			return placements;
 		}
 
 		private ChartDataLoader Resolve(Guid tickUID, ChartDataLoader data)
@@ -96,7 +89,9 @@
 		private void RunLoad()
 		{
 			// The catch swallows every exception, so a failure in BuildTimeLevels also means
-			// LoadBars does not run for this call.
+			// LoadBars does not run for this call. A failure while LoadBars matches builders comes
+			// before its clear; a failure in ProcessSeries comes after it and can leave a partial
+			// fill.
 			try
 			{
 				if (state.cursor != null)
@@ -128,6 +123,83 @@
 		internal static void ReadBarValues<T>(T bar, ref DateTime date, ref double open, ref double high, ref double low, ref double close, ref double volume, int tag, short check) where T : BarInterface
 		{
 			bar.GetValues(out date, out open, out high, out low, out close, out volume);
+		}
+
+		/// <summary>
+		/// Finds the date index a bar time belongs to. The date list must not be empty.
+		/// </summary>
+		private sealed class BarTimeLocator
+		{
+			private readonly List<DateTime> dates;
+			private readonly DateTime first;
+			private readonly DateTime last;
+			private readonly bool lastBarOpen;
+			private readonly Func<DateTime, DateTime, bool> reaches;
+			private readonly bool ascending;
+
+			/// <summary>
+			/// reaches(time, date) tells whether a bar time, moved on by the timeframe, gets as far
+			/// as the date.
+			/// </summary>
+			public BarTimeLocator(List<DateTime> dates, bool lastBarOpen, Func<DateTime, DateTime, bool> reaches)
+			{
+				this.dates = dates;
+				this.lastBarOpen = lastBarOpen;
+				this.reaches = reaches;
+				first = dates[0];
+				last = dates[dates.Count - 1];
+
+				// The binary search is only valid on ordered dates, so the order is checked once.
+				// Equal neighbours are allowed.
+				ascending = true;
+				for (var i = 1; i < dates.Count && ascending; i++)
+					ascending = dates[i] >= dates[i - 1];
+			}
+
+			/// <summary>
+			/// Returns false when the time has no place in the load: before the first date, or
+			/// after the last date once the last bar has closed. Otherwise index is the matching
+			/// date, or -1 when no date matches.
+			/// </summary>
+			public bool TryLocate(DateTime barTime, out int index)
+			{
+				index = -1;
+				if (barTime < first)
+					return false;
+
+				if (barTime > last)
+				{
+					if (!lastBarOpen)
+						return false;
+					index = dates.Count - 1;
+					return true;
+				}
+
+				index = Search(barTime);
+				return true;
+			}
+
+			private int Search(DateTime barTime)
+			{
+				if (!ascending)
+					return dates.FindIndex(date => date >= barTime && reaches(barTime, date));
+
+				// Narrows to the first date at or after barTime. For dates 10:00, 10:05 and 10:10
+				// and a barTime of 10:03 that is 10:05. If barTime does not reach this date, it
+				// reaches no later one either, so a single test is enough.
+				var low = 0;
+				var high = dates.Count;
+				while (low < high)
+				{
+					var middle = low + (high - low) / 2;
+					if (dates[middle] < barTime)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+
+				return low < dates.Count && reaches(barTime, dates[low]) ? low : -1;
+			}
 		}
 
 		public sealed partial class LevelBucket
